Restarting the fireball puzzle makes the platform and the ball jump to their starting pose in a single frame, while an ordinary turn is animated. The jump is abrupt, and the player easily loses track of which way the platform now faces. Please make restart animate: the platform should turn back to its starting direction, then the ball should glide straight back to its starting cell, passing over walls, with the usual sounds for whichever part moves. Input should stay blocked until both finish. Restarting from the starting pose should move and play nothing. Ordinary turns must keep their present timing.

OnRestartClick removes the two saved keys, clears m_currentDir and m_currentIndex, and calls SetCurrentPos. As its comment says, the getters then fall back to direction 2 and cell 0_4, so the platform and the ball are placed at the start at once. The file header describes a turn differently: the rotation and then the roll are animated while the input blocker is shown. Restart is therefore a player action that skips the animation, as OnSkip also does when it places the platform and the ball at the win pose.

MovePlatform already rotates the platform by a relative angle and calls back when it is done. MoveBallIfNeeded moves the ball to whatever GetBallPos returns and then calls back. If I clear the state first, GetBallPos should already give the start cell, so chaining these two methods produces the return animation. Clearing first also means that a scene reload during the animation begins from the defaults, because the keys are already gone. Retracing the player's turns backwards would respect the walls, but it needs a stored history and could take very long, so I prefer a direct glide over the walls.

I have to read the old direction and cell before the caches are cleared. The rotation is then TURN_ANGLE times the difference between the new direction and the old one. With direction 2 as the start, old directions 0, 1 and 3 give 180, 90 and -90 degrees, so the platform never turns further than half a circle and needs no wrap-around handling. A half turn takes the same TURN_TIME as a quarter turn, which seems acceptable for a reset.

The roll time needs more care. GetMoveTime takes the absolute value of delta.x + delta.y, which is correct only when one axis changes, as its comment states. A restart can change both axes with opposite signs. For a ball at row 2, column 2, the delta to row 0, column 4 is (-2, 2), the sum is 0, and the time comes out as 0. MoveBallIfNeeded would treat that as no movement and the ball would still jump. Summing the two absolute values gives 4 cells, or 0.16 s at 0.04 s per cell. For a single-axis roll the two formulas agree, so ordinary turns keep their timing. The result does not depend on which cell is subtracted from which, so restart can pass the old cell after the reset, and the parameter name should stop implying a next cell.

A simpler example is direction 3 with the ball at row 2, column 4. Today the restart click places everything immediately. With the change, the platform turns by -90 degrees over 0.25 s, and the ball then takes 2 * 0.04 = 0.08 s to reach row 0, column 4.

Two zero cases remain. If the direction is already 2 but the ball is elsewhere, MovePlatform would still run a rotation of 0 degrees for its full duration and play the turn sound. It should call onFinish straight away for a zero angle instead; the click handlers pass plus or minus TURN_ANGLE, so they never reach that branch. If both the angle and the time are zero, restart only calls SetCurrentPos and returns, without touching the blocker. A ball already in the start cell with a turned platform falls into the existing zero-time path, so the comment there has to mention restart as well.

After the glide I still call SetCurrentPos, so that the final pose is exactly the one restart sets today, whatever small error the relative rotation leaves. The blocker is hidden only after that. Show and Hide on m_inputBlocker are probably the same pair that TurnPlatform uses, so restart blocks clicks in the same way as a turn. No win check is needed, because the starting direction and cell are not the winning ones.

A test should pin down the angle for each old direction, including no rotation for direction 2, and a non-zero time for the row 2, column 2 case. It should also check that single-axis rolls keep their times, that the saved keys are gone as soon as restart is clicked, and that the blocker is hidden at the end. Restarting twice in a row should leave the second click without sound or movement.

@@ -4,8 +4,9 @@
  * The direction (0 to 3) and the cell index are cached in nullable fields and saved to GameState
  * through the currentDir and currentIndex properties, so a reload resumes the last position.
  * TurnPlatform computes the stop cell, animates the rotation and then the roll while the input
- * blocker is shown, and checks for the win afterwards. GridInit builds the walls as paired flags
- * in neighbouring cells.
+ * blocker is shown, and checks for the win afterwards. Restart clears the saved state and animates
+ * the platform and then the ball back to the start, also behind the input blocker. GridInit builds
+ * the walls as paired flags in neighbouring cells.
  */
 using System.Collections.Generic;
 using Actions;
@@ -129,15 +130,35 @@
     }
 
     private void OnRestartClick(MouseResponder m) {
+        // The old pose is read first, because the way back is measured from it.
+        var lastDir = currentDir;
+        var lastIndex = currentIndex;
+
         // Removing both keys and clearing the caches makes the getters fall back to their defaults
-        // (direction 2, cell 0_4) before the snap.
+        // (direction 2, cell 0_4) before the way back is computed.
         GameState.Remove("17_mg_current_dir");
         m_currentDir = null;
 
         GameState.Remove("17_mg_current_index");
         m_currentIndex = null;
 
-        SetCurrentPos();
+        // From direction 2 the difference is at most two quarter turns either way.
+        var angle = TURN_ANGLE * (currentDir - lastDir);
+        var time = GetMoveTime(lastIndex);
+        if (angle == 0 && time == 0) {
+            SetCurrentPos();
+            return;
+        }
+
+        m_inputBlocker.Show();
+        MovePlatform(angle, () => {
+            // The ball glides straight to the start cell and ignores the walls.
+            MoveBallIfNeeded(time, () => {
+                // Leaves the exact start pose, whatever the relative rotation ended on.
+                SetCurrentPos();
+                m_inputBlocker.Hide();
+            });
+        });
     }
 
     private void OnLeftClick(MouseResponder m) {
@@ -190,6 +211,13 @@
     }
 
     private void MovePlatform(float angle, Action onFinish) {
+        // Restart passes zero when the platform already faces the starting direction.
+        if (angle == 0) {
+            if (onFinish != null)
+                onFinish();
+            return;
+        }
+
         var seq = Sequence.Create(
             RotateBy.Create(TURN_TIME, angle),
             CallFunc.Create(() => {
@@ -205,8 +233,9 @@
     }
 
     private void MoveBallIfNeeded(float moveTime, Action onFinish) {
-        // A zero time means the ball stays in its cell because a wall or edge already faces the
-        // new direction, so the callback runs at once without sound.
+        // A zero time means the ball stays in its cell, because a wall or edge already faces the
+        // new direction or because a restart finds it in the start cell, so the callback runs at
+        // once without sound.
         if (moveTime > 0) {
             var newPos = (Vector3)GetBallPos();
             // Keeps the ball's own depth, since GetBallPos supplies only x and y.
@@ -245,11 +274,11 @@
         }
     }
 
-    private float GetMoveTime(Vector2 nextIndex) {
-        var delta = currentIndex - nextIndex;
-        // Only one axis changes per roll, so the absolute value of the sum is the number of cells
-        // moved.
-        return Mathf.Abs(delta.x + delta.y) * MOVE_TIME;
+    private float GetMoveTime(Vector2 otherIndex) {
+        var delta = currentIndex - otherIndex;
+        // A roll changes only one axis, but a restart can change both with opposite signs, so the
+        // rows and columns are counted separately.
+        return (Mathf.Abs(delta.x) + Mathf.Abs(delta.y)) * MOVE_TIME;
     }
 
     private Vector2 GetNextIndex() {
